Users cannot copy anything out of this message dialog. The title sits in the window caption, the message is a plain label, and the buttons ignore Ctrl+C, so an error has to be retyped or screenshotted before it can go into a support request. Only a selection made by hand inside the detail box can be copied. Pressing Ctrl+C (or Ctrl+Insert) while the dialog is open should put the whole message on the clipboard, laid out like the standard Windows message box: title, message, any details, and the button captions. Selecting part of the details and copying it must keep working as it does now.

The dialog is fed through two CallGenericMsg overloads. Both store the title and description in mstrTitle and mstrDescription, let prepareBtns lay out the buttons for the category, put the description into lblMsgContent and the title into the window caption (lblMsgTitle is hidden), and then call ShowDialog. The second overload also shows the text in txtDetailMsg when msgDetails has visible characters. The detail string is written into the text box but kept nowhere else, and nothing in the form reacts to the keyboard apart from the buttons' normal click handling.

That is the gap. A label's text cannot be selected, the caption of a window with ControlBox set to false cannot be copied, and the buttons do nothing with Ctrl+C. The only copyable text is in txtDetailMsg, and only after the user selects it. The built-in Windows message box lets Ctrl+C copy its whole content. This dialog replaces that box for the application's errors, warnings, information and decisions, so its users lose that ability without any notice.

I want the form to catch Ctrl+C and Ctrl+Insert itself. Handling the form's KeyDown with KeyPreview set to true is the simplest way to receive the keys whichever control has focus. When the dialog opens, focus is on one of the action buttons, and with KeyPreview the form sees the keystroke before the button does. I could override ProcessCmdKey instead, but the file already does its work in designer-wired event handlers such as btnHideDetail_Click and btnAct1_Click. So I set KeyPreview and subscribe the handler in InitializeComponent, next to the other form properties, to match how the file is built.

One case must not change. If the user has focused the detail box and selected part of it, Ctrl+C should copy that selection, as it does today. The handler therefore returns early when ActiveControl is txtDetailMsg and its SelectionLength is greater than zero. It leaves the key alone so the text box does its own copy. With no selection, even while the box has focus, the whole message is copied, which is what the user most likely wants.

The copied text needs the details, so they have to be kept. I add a private field for the detail string, initialised to an empty string. The first overload has no details, so it resets the field to empty. Otherwise a later short message on a reused instance would copy the details of an earlier call. This matters because MsgClass creates the template once and calls CallGenericMsg on the same object again and again. In the second overload the field takes msgDetails in the branch that shows the detail box and is cleared in the else branch. The field therefore holds text exactly when txtDetailMsg was filled and shown, and whitespace-only details such as "  " count as none, as they already do for the 300-pixel layout.

For the layout I follow the standard message box: dashed separator lines around the title, the message, and a line of button captions. Details, when present, get their own section between the message and the buttons. That order matches the screen, where the detail box sits below the buttons, closely enough. It also keeps the message and its details together when the text is pasted into a bug report. The details are included even if the user has hidden them with btnHideDetail, because hiding only folds the box away and does not withdraw the information.

The button line should list only the buttons that are really offered. prepareBtns sets btnAct2.Visible to false for Error, Warning and Info, and to true along with btnAct1 for Decision. So reading the Visible flags and the current Text of the two buttons gives the right captions without repeating the category switch. When both are visible they are joined with three spaces in screen order, btnAct1 then btnAct2, as the native box does. The captions are whatever the caller set through ButtonOKText and ButtonCancelText, so the copied text is in the same language as the dialog.

Take a Decision call on a template whose ButtonOKText is "Yes" and ButtonCancelText is "No", with title "Delete" and message "Delete this item?". Today Ctrl+C does nothing and the clipboard keeps whatever it held. With the new handler the clipboard receives a separator, "Delete", a separator, "Delete this item?", a separator, "Yes   No", and a final separator, each on its own line. Now take an Error call on the second overload with title "Save failed", message "Could not write file" and details "Access denied". The text gains a section holding "Access denied" between the message and a button line that reads only the OK caption, because btnAct2 is hidden.

Null inputs need care. The description and title may be null. StringBuilder.AppendLine with null just writes a line break, and the same happens when lblMsgContent is set to null, so that case is harmless. The detail field is never null, because each path assigns either a non-null msgDetails (Trim has already run on it) or string.Empty. A button caption might be null if the caller never set ButtonOKText, so I coalesce btnAct1.Text to an empty string before measuring its length. That way building the button line cannot throw.

The clipboard can be held open by another process. In that case the clipboard API throws ExternalException, which would otherwise escape a key handler inside a modal dialog. I use Clipboard.SetDataObject with copy set to true and a few retries, so the data stays on the clipboard after the dialog closes and short contention is absorbed. If it still fails I catch ExternalException and do nothing. Copying is a convenience, and the dialog must keep waiting for the user's answer. That needs System.Runtime.InteropServices for the exception and System.Text for StringBuilder, and both usings are new. The dialog runs through ShowDialog on the UI thread, which is probably STA as WinForms requires, so the clipboard call is allowed there. That assumption about the application's entry point is worth checking once.

After a successful copy, or a failed attempt, the handler marks the key as handled and suppresses the key press so the focused button gets nothing further. Ctrl+C on a button has no meaning anyway, but suppressing it keeps behaviour predictable. Nothing else changes. Enter and Space still press the focused button, DialogResult and mbUserSelection are set as before, and the return values of both CallGenericMsg overloads are untouched. The heights of 300, 310 and 460 pixels and the public caption properties stay as they are.

I also extend the header comment at the top of the class with a sentence about the shortcut, since that comment lists what the dialog offers to callers and users. The existing XML comments on the overloads stay true as written. The new field and the two methods get their own comments, in the same tone as the rest of the file.

A test should open the dialog for a Decision and an Error category with known captions, send Ctrl+C, and compare the clipboard with the expected text. One check is that the Error case lists a single caption. Another is that whitespace-only details produce no detail section. A third calls the second overload with details and then the first overload on the same instance, and checks that the details do not leak into the second copy. A further case selects a fragment in txtDetailMsg and confirms that only that fragment reaches the clipboard.

@@ -5,12 +5,16 @@
  * returns the result of ShowDialog. The pressed button's DialogResult decides that result, and the
  * button click handlers also write a static flag shared by all instances. ResetLanguage is a
  * separate static helper that sets the calling thread's UI culture from application settings.
+ * While the dialog is open, Ctrl+C or Ctrl+Insert copies its title, message, details and button
+ * captions to the clipboard in the layout of the standard Windows message box.
  */
 using System;
 using System.Windows.Forms;
 using System.Configuration;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using Obrerix.CommonUtils.Constant;
 using Obrerix.CommonUtils;
 using Obrerix.CommonUtils.Properties;
@@ -39,6 +43,12 @@
 
         private string mstrDescription;
         private string mstrTitle;
+
+        /// <summary>
+        /// Detail text of the last CallGenericMsg call, or an empty string when it had none or only
+        /// whitespace. Read when the user copies the message with Ctrl+C.
+        /// </summary>
+        private string mstrDetails = string.Empty;
 
         /// <summary>
         /// Read by prepareBtns. Until a CallGenericMsg call sets it, it holds 0, which matches no
@@ -103,6 +113,9 @@
             this.lblMsgTitle.Text = this.mstrTitle;
             this.lblMsgContent.Text = msgDesc;
 
+            // No details to copy, and none left over from an earlier call on this instance.
+            this.mstrDetails = string.Empty;
+
             this.btnHideDetail.Visible = false;
             this.txtDetailMsg.Visible = false;
 
@@ -139,9 +152,11 @@
                 this.Height = 460;
                 this.txtDetailMsg.Visible = true;
                 this.txtDetailMsg.Text = msgDetails;
+                this.mstrDetails = msgDetails;
             }
             else
             {
+                this.mstrDetails = string.Empty;
                 this.btnHideDetail.Visible = false;
                 this.Height = 300;
                 this.txtDetailMsg.Visible = false;
@@ -265,6 +280,81 @@
                 this.txtDetailMsg.Visible = true;
                 this.Height = 460;
             }
+        }
+
+        /// <summary>
+        /// Copies the whole message to the clipboard when Ctrl+C or Ctrl+Insert is pressed, as the
+        /// standard Windows message box does. KeyPreview lets the form see the keys even while a
+        /// button has the focus. A selection inside the detail box is left to the box itself, so
+        /// the user can still copy part of the details.
+        /// </summary>
+        private void MsgTemplate_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || (e.KeyCode != Keys.C && e.KeyCode != Keys.Insert))
+            {
+                return;
+            }
+
+            if (this.ActiveControl == this.txtDetailMsg && this.txtDetailMsg.SelectionLength > 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // Retries a few times, because another program may hold the clipboard open.
+                Clipboard.SetDataObject(buildCopyText(), true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard stayed busy. Copying is only a convenience, so the dialog stays
+                // open and keeps waiting for an answer.
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Builds the copied text in the layout of the standard Windows message box: the title,
+        /// the message, the details when there are any, and the captions of the visible action
+        /// buttons, each part between dashed separator lines.
+        /// </summary>
+        private string buildCopyText()
+        {
+            const string separator = "---------------------------";
+
+            StringBuilder sbCopy = new StringBuilder();
+
+            sbCopy.AppendLine(separator);
+            sbCopy.AppendLine(this.mstrTitle);
+            sbCopy.AppendLine(separator);
+            sbCopy.AppendLine(this.mstrDescription);
+
+            if (this.mstrDetails.Length > 0)
+            {
+                sbCopy.AppendLine(separator);
+                sbCopy.AppendLine(this.mstrDetails);
+            }
+
+            sbCopy.AppendLine(separator);
+
+            // Only the buttons laid out by prepareBtns for the current category are listed, in
+            // screen order.
+            string strButtons = string.Empty;
+            if (this.btnAct1.Visible)
+            {
+                strButtons = this.btnAct1.Text ?? string.Empty;
+            }
+            if (this.btnAct2.Visible)
+            {
+                strButtons = (strButtons.Length > 0) ? strButtons + "   " + this.btnAct2.Text : this.btnAct2.Text;
+            }
+
+            sbCopy.AppendLine(strButtons);
+            sbCopy.AppendLine(separator);
+
+            return sbCopy.ToString();
         }
 
         #endregion Events-UI
@@ -494,6 +584,7 @@
             this.DoubleBuffered = true;
             this.Font = new System.Drawing.Font("Tahoma", 9F);
             this.HelpButton = true;
+            this.KeyPreview = true;
             this.Name = "MsgTemplate";
             this.Padding = new System.Windows.Forms.Padding(1);
             this.ShowIcon = false;
@@ -502,6 +593,7 @@
             this.Text = "Title";
             this.TopMost = true;
             this.TransparencyKey = System.Drawing.Color.PapayaWhip;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MsgTemplate_KeyDown);
             this.tblpMsgLayout.ResumeLayout(false);
             this.tblpMsgLayout.PerformLayout();
             this.ResumeLayout(false);
